Email address patterns are matched against addresses that have already been lower cased, but the letter case of the expression still counts. An expression written as `@Example\.com$` therefore never matches anything, and nothing tells the administrator why.

Let each pattern say whether letter case is ignored, both from code, including at construction, and in the JSON as `ignoreCase`. It must be off by default, and while it is off, matching and the JSON stay as they are. The outcome must not depend on the server's culture. Patterns that differ only in this setting are not equal, and the text form shows when it is on.

The summary of the matching method says that it takes the email address in lower case. The expression, however, goes to the regex constructor exactly as it was written, and the only option passed is RegexOptions.Compiled. .NET regular expressions are case sensitive unless told otherwise, so one side of the comparison is normalised and the other is not. A capital letter typed as a literal in the expression then has nothing in the address it can match.

Take the expression `@Example\.com$` and the address `info@example.com`. Under the present lines the regex looks for an `@` followed by a capital E, finds a small e, and the pattern does not match. With the new setting on, the same expression is compiled with case ignored and finds `@example.com` at the end of the address, so it matches. With the setting off the result is the same miss as today, which is what I want for patterns that already exist.

There is already a way out for someone who knows the regex dialect, since an inline `(?i)` at the start of the expression turns case off. I don't find that sufficient. The person entering a domain the way the company spells it is unlikely to know the construct, and the failure is silent: the expression is valid, it just never matches. A named setting next to the expression is something a reader of the JSON can discover and something a form can offer as a checkbox.

The tempting shortcut is to lower case the expression too, so both sides are normalised. That is wrong for regular expressions, because case carries meaning in the escapes. `\S+@Example\.com` would become `\s+@example\.com`, which asks for whitespace before the `@` instead of anything but whitespace. `\D` and `\W` would flip in the same way. Leaving the expression untouched and telling the engine to ignore case avoids all of this.

Simply switching case off for every pattern would be less code, but it changes the outcome for expressions already in use. An expression with capitals that matches nothing today would suddenly start matching, and somebody may have such a pattern stored without realising it is dead. So the setting is per pattern and false by default. The existing constructor with one argument keeps its signature, and a second one takes the expression plus the flag and chains to the first, which keeps already compiled callers working as well.

Ignoring case in .NET depends on the current culture unless CultureInvariant is given too. On a server running under a Turkish culture, a capital I pairs with the dotless small ı, not with the ordinary i. An expression `^INFO@` with only IgnoreCase would then miss `info@example.com` on that machine and match it on another. I therefore add CultureInvariant together with IgnoreCase, and only in that branch, so a pattern without the setting is compiled with exactly the option it gets now.

The regex is compiled on the first match and reused afterwards, as the comment above the compilation says. The case option is fixed at that moment, so changing the flag on a pattern that has already been used would have no effect if the old regex were kept. The setter of the new property therefore clears the compiled form, and the next match builds it again with the right options. That also makes the order in which a deserializer assigns the two properties irrelevant.

One thing lies beyond this class. EmailAddressPatterns keeps a concurrent dictionary named _cachedMatches, from a string to a flag and a pattern. Flipping the setting on a pattern that is already in service probably does not refresh answers cached there. I would expect patterns to be replaced as a whole when the configuration changes, but that still has to be checked; it is no reason to reach into that cache from here.

On the JSON side the class carries attributes for both Newtonsoft.Json and System.Text.Json, so the new property needs both. I want it written only when it is true, because then every existing pattern serialises to the same text as before and anything comparing or storing that text is undisturbed. Newtonsoft does this through DefaultValueHandling on JsonProperty, System.Text.Json through a JsonIgnore condition. Both libraries define a JsonIgnore attribute and both namespaces are imported, so that one has to be written with its full namespace or it is ambiguous. Reading JSON that lacks the property leaves the flag false.

Equality has to take the flag into account. Two patterns with the expression `@Example\.com$`, one ignoring case and one not, answer differently for the same address, so treating them as equal could hide a configuration change. The comparison of the expressions remains ordinal even when both ignore case, since `\S` and `\s` are different expressions regardless. The hash code is probably derived from the expression alone, and that remains legal: equal patterns still share an expression, and the only cost is a collision between two that differ in the flag.

The text form gets a short suffix when case is ignored. Without it, two unequal patterns would print identically, which is unhelpful precisely when someone is working out why one matches and the other doesn't. For a pattern with the flag off the text remains `RE: ` followed by the expression. An empty expression falls through to its own text with no suffix, which is fine, because ignoring case means nothing there.

Tests should pin the default first: `@Example\.com$` does not match `info@example.com`, and the JSON from either library contains no ignoreCase. With the flag on, the address matches, the property appears in the JSON and survives a round trip. A further test should match once, turn the flag on and match again on the same instance, which fails if the compiled regex is not dropped. The last two are `^INFO@` under a Turkish current culture, and inequality between patterns that differ only in the flag.

@@ -18,6 +18,9 @@
 
   string regularExpression;
 
+  // Off by default, so the letter case of the expression counts.
+  bool ignoreCase;
+
   Regex compiledRegularExpression;
 
   /// <summary>
@@ -34,6 +37,18 @@
   public EmailAddressPattern(string regularExpression)
   {
     RegularExpression = regularExpression;
+  }
+
+  /// <summary>
+  /// Constructor initializing the regular expression and whether letter case is ignored.
+  /// </summary>
+  /// <returns>An instance.</returns>
+  /// <param name="regularExpression">Regular expression that matches email addresses of this pattern.</param>
+  /// <param name="ignoreCase">Whether the regular expression is matched without regard to letter case.</param>
+  public EmailAddressPattern(string regularExpression, bool ignoreCase)
+    : this(regularExpression)
+  {
+    IgnoreCase = ignoreCase;
   }
 
   /// <summary>
@@ -64,7 +79,32 @@
   }
 
   /// <summary>
+  /// Whether the regular expression is matched without regard to letter case; false by default.
+  /// </summary>
+  /// <remarks>
+  /// Email addresses are lower cased before they are matched, so an expression written with upper
+  /// case letters needs this to match them. Left out of the JSON while false.
+  /// </remarks>
+  /// <returns>Whether letter case is ignored.</returns>
+  [JsonProperty("ignoreCase", DefaultValueHandling = DefaultValueHandling.Ignore)]
+  [JsonPropertyName("ignoreCase")]
+  // Qualified because both JSON libraries define an attribute of this name.
+  [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+  [JsonDocumentation("Whether the regular expression is matched without regard to letter case. Left out when false.")]
+  public bool IgnoreCase
+  {
+    get => ignoreCase;
+    set
+    {
+      ignoreCase = value;
+      // The compiled form has the option built in, so Matches has to rebuild it.
+      compiledRegularExpression = null;
+    }
+  }
+
+  /// <summary>
   /// Returns whether the email address in lower case matches this pattern.
+  /// The letter case of the expression counts unless <see cref="IgnoreCase"/> is set.
   /// </summary>
   /// <param name="owner">Tracer, performance monitor and statistics.</param>
   /// <param name="executionOptions">User, password and the non-default connection options.</param>
@@ -78,7 +118,15 @@
       {
         // Compiled lazily on first match and reused; concurrent first calls may each compile, the
         // last one kept.
-        compiledRegularExpression = new(regularExpression, RegexOptions.Compiled);
+        RegexOptions options = RegexOptions.Compiled;
+
+        if (ignoreCase)
+        {
+          // Culture invariant, so that for example I and i are the same letter on every server.
+          options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        }
+
+        compiledRegularExpression = new(regularExpression, options);
       }
 
       // Unanchored unless the expression anchors itself, so a match anywhere in the address
@@ -90,7 +138,8 @@
   }
 
   /// <summary>
-  /// Returns whether another pattern has the same regular expression as this.
+  /// Returns whether another pattern has the same regular expression as this and treats letter
+  /// case the same way.
   /// </summary>
   /// <remarks>
   /// Part of IEquatable&lt;EmailAddressPattern&gt;.
@@ -102,8 +151,11 @@
       return false;
     }
 
-    // Ordinal comparison: expressions differing only in case are different patterns.
-    return string.Equals(regularExpression, pattern.regularExpression, StringComparison.Ordinal);
+    // Ordinal comparison: expressions differing only in case are different patterns, even when
+    // both ignore case, since escapes such as \S and \s differ in meaning.
+    return
+      ignoreCase == pattern.ignoreCase &&
+      string.Equals(regularExpression, pattern.regularExpression, StringComparison.Ordinal);
   }
 
   //---------------------------------------------------------------------------
@@ -111,7 +163,8 @@
   //---------------------------------------------------------------------------
 
   /// <summary>
-  /// Returns whether the object has the same regular expression as this.
+  /// Returns whether the object is a pattern with the same regular expression as this that treats
+  /// letter case the same way.
   /// </summary>
   public override bool Equals(
     object obj)
@@ -138,7 +191,7 @@
   {
     return
       !string.IsNullOrEmpty(regularExpression) ?
-        "RE: " + regularExpression
+        "RE: " + regularExpression + (ignoreCase ? " (ignoring case)" : string.Empty)
         :
         "No expression";
   }
